The content provider reads a mapped link in two different ways. Loading content checks the resource type. Listing children only pulls an album id out of whatever identity it finds. As a result, asking for the children of an image returns every asset of its album as though they sat below that image, and each call mints new mapped identities for links that should not exist. Loading an image also ignores the response status that the child listing respects.

Only album folders should have children. Images should come only from album answers that report success. Both paths should interpret a link the same way.

Today `LoadContent` and `LoadChildrenReferences` each decode a content link by their own rules. `LoadContent` fetches the mapped identity, takes its segments and switches on `SyviVioUriHelper.GetResourceType`. A folder reads its album id from `segments[1]`. An image reads its album id from `segments[2]` and its asset id from `segments[3]`. `LoadChildrenReferences` first handles `EntryPoint`. For any other link it calls `SyviVioUriHelper.GetAlbumId` on whatever mapped identity comes back and never asks what kind of resource that identity is. If the album content comes back with `Status` equal to `SyviVioResponseStatus.Success`, it maps every asset to an image link under `contentLink`.

The cause of the problem is that missing type check. An image's identity carries its album id, since `LoadContent` reads one from `segments[2]`. So `GetAlbumId` very probably yields that album id for an image too. Take an image link whose album holds three assets. Today `LoadChildrenReferences(imageLink)` finds the album, gets a successful answer and builds three URIs through `GetImageUri(imageLink, albumId, a)`. `GetMappedLink` calls `identityMappingService.Get(..., true)`, so each of those URIs is turned into a freshly created mapped identity. The tree then shows the album's images as children of one of them. Every new identity is also an image, so the same can happen one level deeper. With the change, the same call returns an empty list and creates nothing.

The second gap is in the image branch of `LoadContent`. It reads `GetAlbumContent(segments[2])?.Assets` without looking at `Status`, while the child listing refuses anything but `Success`. Suppose the bank answers with a non-success status. If `Assets` is empty or null on such an answer, loading falls over or returns nothing. If it still carries entries, the provider serves an image that the listing would never have offered. After the change, an image is built only from an answer whose status is `Success`. Otherwise `LoadContent` returns null, the same result it gives when the asset id is not found.

I could patch each method separately. One option is to add a `GetResourceType` check in `LoadChildrenReferences`. Another is to add a status check inline in `LoadContent`. That still leaves two decoders that can drift apart again. Instead, I want one private resolver that turns a content link into a small nested record. The record holds the resource type, the mapped identity, the album id and the asset id. The resolver returns null for unmapped links and for resource types other than folder and image. Both methods then switch on or test the record, and neither touches segments directly. A record type keeps this local to the provider class and introduces no public surface.

The status rule also lives in one place. A private helper returns the album content only when its status is `Success`, and null otherwise. `LoadChildrenReferences` keeps the behaviour it has today: a non-success answer still yields an empty list, because the helper's null leads to the same `return []`. The image branch of `LoadContent` gains that rule. Caching is untouched. `GetAlbumContent` still goes through `GetCached`, so a non-success answer is cached exactly as before. The helper only filters what it hands back.

For folders, the resolver uses `segments[1]` as the album id, as `LoadContent` already does. Children listing no longer goes through `SyviVioUriHelper.GetAlbumId`. Folder URIs are produced by `GetFolderUri(a.Id)`, and `LoadContent` already matches `segments[1]` against `a.Id`. So for a folder the two readings are probably the same value, but that still has to be checked against the helper. A test should pin it down: resolve a folder link built from a known album id, then confirm that its children are the assets of that album. A malformed folder identity with too few segments now throws in both methods, where before the listing might have quietly gone empty. Folder identities only come from `GetFolderUri`, so I do not expect such identities in practice.

The `EntryPoint` branch of `LoadChildrenReferences` stays as it is, and so does the folder output of `LoadContent`: a `SyviVioFolder` parented to `EntryPoint`. For images, the factory call still receives `EntryPoint`, `Name`, the same mapped identity object (now taken from the record) and the asset. The `_ => null` arm in `LoadContent` remains because the switch needs it, even though the resolver now filters other types out first. The dependency injection registration and the cast in the initializer are unaffected, because no public member changes.

Tests should cover four cases. Children of an image link are empty and no new mapped identity is requested. Children of a folder link list the assets of a successful answer and nothing on a failed one. An image loads from a successful answer and yields null on a non-success answer, even when that answer carries assets. An unmapped link returns null from `LoadContent` and an empty list from `LoadChildrenReferences`.

Finally, the header comment describes what the provider shows. I extend it to state that only album folders carry children and that images are drawn only from successful album answers, so it matches the new rules.

@@ -1,5 +1,6 @@
 /*
- * Shows albums as folders and their assets as images; bank answers other than null are cached.
+ * Shows albums as folders and their assets as images; only album folders have children,
+ * and images are drawn only from album answers that report success. Bank answers other than null are cached.
  */
 using Microsoft.Extensions.Caching.Memory;
 using SyviVio.Optimizely.Helpers;
@@ -27,19 +28,17 @@
 
         public override ContentData LoadContent(ContentReference contentLink)
         {
-            var mappedIdentity = identityMappingService.Get(contentLink);
-            if (mappedIdentity == null)
+            if (ResolveNode(contentLink) is not { } node)
             {
                 return null;
             }
-            var segments = SyviVioUriHelper.GetSegments(mappedIdentity);
-            return SyviVioUriHelper.GetResourceType(mappedIdentity) switch
+            return node.Type switch
             {
-                SyviVioResourceType.Folder => GetAlbums()?.FirstOrDefault(a => a.Id == segments[1]) is { } album
+                SyviVioResourceType.Folder => GetAlbums()?.FirstOrDefault(a => a.Id == node.AlbumId) is { } album
                     ? new SyviVioFolder { Name = album.Name, ContentLink = contentLink, ParentLink = EntryPoint }
                     : null,
-                SyviVioResourceType.Image => GetAlbumContent(segments[2])?.Assets.FirstOrDefault(a => a.Id == segments[3]) is { } asset
-                    ? syviVioFactory.CreateSyviVioImageAsync(EntryPoint, Name, mappedIdentity, asset, CancellationToken.None).GetAwaiter().GetResult()
+                SyviVioResourceType.Image => GetSuccessfulAlbumContent(node.AlbumId)?.Assets.FirstOrDefault(a => a.Id == node.AssetId) is { } asset
+                    ? syviVioFactory.CreateSyviVioImageAsync(EntryPoint, Name, node.Identity, asset, CancellationToken.None).GetAwaiter().GetResult()
                     : null,
                 _ => null,
             };
@@ -51,13 +50,29 @@
             {
                 return (GetAlbums() ?? []).Select(a => GetMappedLink(SyviVioUriHelper.GetFolderUri(a.Id))).ToList();
             }
-            var albumId = identityMappingService.Get(contentLink) is { } mappedIdentity ? SyviVioUriHelper.GetAlbumId(mappedIdentity) : null;
-            var content = albumId == null ? null : GetAlbumContent(albumId);
-            if (content?.Status != SyviVioResponseStatus.Success)
+            var node = ResolveNode(contentLink);
+            var content = node?.Type == SyviVioResourceType.Folder ? GetSuccessfulAlbumContent(node.AlbumId) : null;
+            if (content == null)
             {
                 return [];
             }
-            return content.Assets.Select(a => GetMappedLink(SyviVioUriHelper.GetImageUri(contentLink, albumId, a))).ToList();
+            return content.Assets.Select(a => GetMappedLink(SyviVioUriHelper.GetImageUri(contentLink, node.AlbumId, a))).ToList();
+        }
+
+        private SyviVioNode ResolveNode(ContentReference contentLink)
+        {
+            var mappedIdentity = identityMappingService.Get(contentLink);
+            if (mappedIdentity == null)
+            {
+                return null;
+            }
+            var segments = SyviVioUriHelper.GetSegments(mappedIdentity);
+            return SyviVioUriHelper.GetResourceType(mappedIdentity) switch
+            {
+                SyviVioResourceType.Folder => new SyviVioNode(SyviVioResourceType.Folder, mappedIdentity, segments[1], null),
+                SyviVioResourceType.Image => new SyviVioNode(SyviVioResourceType.Image, mappedIdentity, segments[2], segments[3]),
+                _ => null,
+            };
         }
 
         private ContentReference GetMappedLink(string uri) =>
@@ -66,6 +81,9 @@
         private ICollection<SyviVioAlbum> GetAlbums() => GetCached("syvivio:albums", ct => syviVioHttpClient.GetAlbumListAsync(ct));
 
         private SyviVioAlbumContent GetAlbumContent(string albumId) => GetCached("syvivio:album:" + albumId, ct => syviVioHttpClient.GetAlbumContentAsync(albumId, ct));
+
+        private SyviVioAlbumContent GetSuccessfulAlbumContent(string albumId) =>
+            GetAlbumContent(albumId) is { Status: SyviVioResponseStatus.Success } content ? content : null;
 
         private T GetCached<T>(string key, Func<CancellationToken, Task<T>> load) where T : class
         {
@@ -79,5 +97,7 @@
             }
             return value;
         }
+
+        private sealed record SyviVioNode(SyviVioResourceType Type, MappedIdentity Identity, string AlbumId, string AssetId);
     }
 }
